Setting Value on the list box picker is stricter than it looks. The current item is kept when its text equals the text of the value, but any other item is found only by Equals. A list of numbers therefore loses its selection when the value arrives as text, and so does a list of strings when only the letter case differs. Let a form choose, per picker and in the designer, whether Value may also match an item by its text, with or without regard to case. Pickers that do not ask for this must behave exactly as now.

The Value setter uses two different ideas of what a match is. The check on the current item compares Items[TextIndex].ToString() with value.ToString(), so it works on text. When that check fails, the setter falls through to Items.IndexOf(value), which works by Equals. The same value can therefore match an item while that item is selected and fail to match it while another one is.

Take Items holding the integers 10 and 20, with index 0 selected. Setting Value to the string "10" finds the same text at the current index and keeps 0. Setting it to "20" fails the text check, and IndexOf then compares a string with integers, finds nothing and returns -1. The user sees an item that reads 20 in the list, yet the selection is cleared.

Letter case is the second gap. With Items "Red" and "Green" and nothing selected, setting "green" also ends at -1, because neither the text check nor Equals ignores case. Values that come from hand-typed or imported data probably arrive this way fairly often, and the caller now has to normalise them or walk Items itself before assigning.

I don't want to loosen the match for everyone. A caller may rely on -1 to learn that a value is not in the list, and for a list of mixed objects Equals may be exactly what is intended. So this has to be an option whose default reproduces the present search. I call it ValueMatch, with the values Equality, Text and TextIgnoreCase, and Equality is the default.

A single boolean for ignoring case would be smaller, but it would leave the number-versus-text case unsolved or hide it behind a name that doesn't mention it. Two booleans would allow a combination that means nothing, namely ignoring case while not comparing text. One enumeration with three steps, each accepting everything the previous one accepts, says what is meant and shows up as a drop-down in the property grid.

The order of the search matters more than the comparison itself. Turning the option on should never take a match away from a better candidate, so FindItem always asks IndexOf first and returns that index if there is one. In Equality mode it returns the IndexOf result whatever it is, including -1, which is precisely what the setter assigns today. Only when Equals finds nothing does Text mode look for an item with the same text, and only when that fails too does TextIgnoreCase relax the case. With Items "a" and "A" and nothing selected, setting "A" gives 1 in every mode rather than stopping at the first item that matches loosely.

There is one more subtlety when case is ignored. If several items differ only by case, the first loose match could move the selection away from an item that fits just as well. With Items "ab" and "AB" and index 1, setting "Ab" has no exact match, and both items match loosely. The setter already prefers the current item when its text is identical, so I extend the same courtesy: FindItem receives the current index and returns it if that item matches without regard to case, before scanning from the start. Here the selection stays at 1 instead of jumping to 0.

For the comparisons I use Ordinal for exact text, since that agrees with the != on strings in the setter, and CurrentCultureIgnoreCase for the loose one, since these are captions that a person reads. The existing condition around the search stays as it is. An exact match on the current item is right in all three modes, so there is no reason to touch it.

The new scan meets every item in the list, not only the selected one, so a null entry must not break it. HasText treats a null item as having no text and moves on. The check on the current item still calls ToString on it directly, as it does now, and I leave that alone because it belongs to a different question. Null or empty values never reach the search, as the setter handles them first and clears the selection.

Changing ValueMatch does not search again for the value set earlier. The picker's own Value is read from PickerControl, so a value that failed to match is probably not kept anywhere it could be retried from. The doc comment on the property says that it takes effect the next time Value is set. For designer code the order should work out, since properties are normally written alphabetically and ValueMatch then comes after Value; that is the wrong way round for a Value fixed in the designer, so such a form has to assign ValueMatch first or set Value again at run time. I prefer to state the rule plainly rather than re-apply a guess.

The property lives on the picker class only. InxListBoxPickerProperties is probably implemented by other types as well, and adding a member there would force all of them to change, so I leave the interface out of this. The comment at the top of the file and the one inside the setter both describe how a match is found, the second naming IndexOf and Equals, so both need to mention the new choice.

A test should pin the default first: integers 10 and 20 with index 0 and the value "20" still give -1. With Text the same assignment gives 1, and "green" against "Red" and "Green" still gives -1. With TextIgnoreCase "green" gives 1, an exact match beats an earlier loose one, and the "ab" and "AB" case keeps index 1. A value that matches nothing, such as "Blue", should give -1 in all three modes, and a null entry ahead of the matching item should not disturb a text search.

@@ -2,7 +2,8 @@
  * A drop-down picker that chooses one entry from a list held by nxListBoxPickerControl. Items,
  * DropDownCount and SelectedIndex cast PickerControl to that type, so the picker must stay an
  * nxListBoxPickerControl. Value reads the picker's value; setting it moves SelectedIndex to the
- * matching item. This Value hides the base one, so code typed as nxBasePicker, including the base
+ * matching item, found by Equals unless ValueMatch also allows a match by text. This Value hides
+ * the base one, so code typed as nxBasePicker, including the base
  * DropDown, still reads the base Value, which is EditValue.
  */
 using System;
@@ -13,9 +14,25 @@
 
 namespace WelroNix
 {
+    /// <summary>
+    /// How nxListBoxPicker finds the item for a new Value. Each mode also accepts what the
+    /// previous one accepts, and the stricter match always wins.
+    /// </summary>
+    public enum nxListBoxValueMatch
+    {
+        /// <summary>The item must be equal to the value (Equals).</summary>
+        Equality,
+        /// <summary>The text of the item may match the text of the value.</summary>
+        Text,
+        /// <summary>The same as Text, but letter case may differ.</summary>
+        TextIgnoreCase
+    }
+
     [ToolboxItem(true)]
     public class nxListBoxPicker : nxBasePicker, InxListBoxPickerProperties
     {
+        private nxListBoxValueMatch valueMatch = nxListBoxValueMatch.Equality;
+
         public nxListBoxPicker()
         {
             // Setting an empty Value takes the branch that sets SelectedIndex to -1, before
@@ -43,6 +60,18 @@
             set { ((nxListBoxPickerControl)PickerControl).DropDownCount = value; }
         }
 
+        /// <summary>
+        /// Selects how Value is matched against Items. A change takes effect the next time Value
+        /// is set; the current selection is not searched again.
+        /// </summary>
+        [DefaultValue(nxListBoxValueMatch.Equality)]
+        [Category("WelroNix")]
+        public nxListBoxValueMatch ValueMatch
+        {
+            get { return valueMatch; }
+            set { valueMatch = value; }
+        }
+
         [DefaultValue(-1)]
         [RefreshProperties(RefreshProperties.All)]
         [Category("WelroNix")]
@@ -62,7 +91,8 @@
             set 
             {
                 // Null or empty text clears the selection. Otherwise the current index is kept if
-                // it points at an item with the same text; if not, IndexOf searches by Equals.
+                // it points at an item with the same text; if not, FindItem searches by Equals
+                // and then, if ValueMatch allows it, by text.
                 // Example: with Items {"a","b"} and index 1, setting "b" keeps 1, while "c" yields
                 // -1.
                 if ((value == null) || (value.ToString() == string.Empty))
@@ -78,10 +108,53 @@
 
                     if (TextIndex >= Items.Count || TextIndex < 0 || Items[TextIndex].ToString() != value.ToString()) 
                     {
-                        SelectedIndex = Items.IndexOf(value);
+                        SelectedIndex = FindItem(value, TextIndex);
                     }                                                    
                 }
             }
+        }
+
+        // Returns the index of the item that matches value under ValueMatch, or -1. The strictest
+        // match wins; among items that differ only by case, the current one is preferred.
+        private int FindItem(object value, int current)
+        {
+            int index = Items.IndexOf(value);
+            if (index >= 0 || valueMatch == nxListBoxValueMatch.Equality)
+            {
+                return index;
+            }
+
+            string text = value.ToString();
+            index = FindText(text, StringComparison.Ordinal);
+            if (index >= 0 || valueMatch == nxListBoxValueMatch.Text)
+            {
+                return index;
+            }
+
+            if (current >= 0 && current < Items.Count &&
+                HasText(Items[current], text, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return current;
+            }
+            return FindText(text, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private int FindText(string text, StringComparison comparison)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (HasText(Items[i], text, comparison))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // A null item has no text and never matches.
+        private static bool HasText(object item, string text, StringComparison comparison)
+        {
+            return item != null && string.Equals(item.ToString(), text, comparison);
         }
 
         protected override void DropDownControl_Close(object sender, EventArgs e)
